When every default variable name is taken, a variable added without a name can get the name of one the formula already has, for example after another was removed or renamed. Automatically named variables should always get a name not in use, so the formula stays unambiguous.

When AddVariable gets a null name, it takes the first entry of DefaultNames that no variable carries. Once all of those are in use, it falls back to "v" plus variables.Count. The default names are checked against the existing variables, but the fallback is not. The count is only a safe suffix while variables are never removed or renamed. DeleteVariable lowers the count and leaves the remaining names alone, so a number can come round a second time. The interpreter is built from the formula and the variables, and probably tells them apart by name, so two with the same name would make the formula ambiguous.

Take an item with 14 variables where every default name is used and one variable is called "v14", because an earlier non-default one was deleted. The present line finds no free default name and returns "v14" again. With the new lines, FreeName starts at 14, finds "v14" in use, moves on and returns "v15". If no variable is called "v14", both give "v14".

I keep variables.Count as the starting number instead of searching from a fixed one, so the generated name only differs where it would have collided. A counter that is never reset would also avoid repeats, but it would be extra state to carry along, and it would miss names typed by the user. Checking the names actually present covers deletion and renaming alike. The loop always ends, since a finite list can only occupy finitely many numbers. The comparison stays exact and case-sensitive, as it is for the default names today.

A name passed in explicitly is still used as given, even if it is a duplicate; the receive and transmit view models choose their own names, and that should stay their decision. A test should use up the default names, add two more variables, delete the first of those two, add another and check that all names are distinct. It should also check that a freed default name is still preferred over a numbered one.

@@ -116,7 +116,7 @@
 
         public UserVariableConfig AddVariable(string name)
         {
-            name = name ?? DefaultNames.FirstOrDefault(x => variables.All(v => v.Name != x)) ?? "v" + variables.Count;
+            name = name ?? FreeName();
             return AddVariable(new UserVariableConfig { Name = name });
         }
 
@@ -135,6 +135,26 @@
                 config.PropertyChanged -= OnVariableChanged;
                 NotifyPropertyChange(nameof(UserVariablesConfig));
             }
+        }
+
+        /// <summary>
+        /// The first default name not in use; when all are, "v" and the first number from the
+        /// count of variables on that gives a name not in use.
+        /// </summary>
+        private string FreeName()
+        {
+            var defaultName = DefaultNames.FirstOrDefault(x => !IsNameUsed(x));
+            if (defaultName != null)
+                return defaultName;
+            var number = variables.Count;
+            while (IsNameUsed("v" + number))
+                number++;
+            return "v" + number;
+        }
+
+        private bool IsNameUsed(string name)
+        {
+            return variables.Any(v => v.Name == name);
         }
 
         private void OnVariableChanged(object sender, PropertyChangedEventArgs e)
